The daily login bonus can get stuck or replay itself. If the stored last-login time is missing or unreadable, the login update fails silently on every call, so the streak never moves again. If the spin stars can't be reset while a broken streak is handled, the streak and claim flags are wiped but the login time stays old, so the same day's gifts are wiped again on the next update. An unreadable time should count as a broken streak: day 1, no claims, spin stars cleared. Every restart should record its login time, even when the star reset fails.

UpdateLoginTime does all its work inside one try block whose catch swallows everything. That is reasonable protection for a login hook, but it hides two states the bonus can't leave cleanly. In one, nothing is ever written. In the other, half of the update is written and the half that says "already handled" is not.

The first state comes from the stored time. The first statement in the try converts LastLoginTimeUtcSec, and the comment on that property says an unwritten key gives an empty string on which long.Parse throws. The catch takes the exception, and neither branch that would store a new time is reached. The next call reads the same empty string and fails the same way. The failure therefore sustains itself: the only step in this method that could repair the value sits behind the read that fails.

Concretely, take an empty stored time, a streak that reads 0, and a call with utcSeconds of 1700000000. Today the call changes nothing, and a call a day later changes nothing either. UIDailyGiftState compares bean.Day with NumConsecutiveLoginDay, so with a streak of 0 day 1 never passes that check. With the new lines, the first call stores 1700000000, sets the streak to 1 and clears flags 0 to 7. A call the following day then extends the streak to 2 in the normal way.

The second state is about order. In the branch for a gap, the present code sets the streak to 1, clears the flags, then writes SpinStarNum through BFController.Instance.model, and stores the login time last. If the controller or its model isn't there, the star line throws and the time is never stored. Say the stored time is two days old, the streak is 4 and day 1 is claimed. After the call the streak is 1 and the flags are clear, but the time is still two days old. The player claims day 1, the next update the same day takes the gap branch again, and that claim is wiped. The next-day branch already stores the time before touching the stars, so the two branches simply disagree.

The rollover has a milder version of the same ordering problem. SetIsClaimed saves PlayerPrefs on every call, so on the eighth day the streak of 1 and the cleared flags are saved while the stored time is still yesterday's. If the process dies right there, the next launch sees a next-day login again and counts day 2 without a day having passed. Writing the time before the first flag is cleared means the first save already carries both the time and the streak.

I put the restart in one private method, StartFirstDay, which stores the time, sets the streak to 1 and then clears the flags. NewUser already works in exactly that order, so it can call the method with whichever clock it picked and end with the same stored values. The gap branch, the rollover and the unreadable case use it too. Just swapping two lines in the gap branch would cure the replay, but the unreadable case would then need one more copy of the same loop, and differing copies are how the order drifted in the first place.

For the unreadable time I considered making the property return 0 instead of throwing. That would send it down the gap branch for free, but it changes what any other reader of LastLoginTimeUtcSec gets, and it misses a number that parses yet can't be converted to a date. A small TryGetLastLogin around the read and the conversion covers both and leaves the property alone. Resetting rather than keeping the old streak follows the existing rule: a streak is extended only when the previous login is known to be yesterday.

Once an unreadable stored time triggers a restart, a bad incoming time must not do so. I convert utcSeconds first, so if that conversion throws, the outer catch still leaves the state as it was. The rollover check becomes a test for 7 before the increment instead of 8 after it. A streak of 6 still becomes 7 and a streak of 7 still becomes 1, but 8 is never written, even briefly.

One consequence deserves stating. When the star reset throws in the gap branch today, a later call retries it, because the time was never stored. With the time stored first, a later call on the same day does nothing and that star reset is lost. The next-day branch already behaves this way, and keeping stale stars for a day is far better than wiping claims repeatedly. A crash partway through clearing the flags can still leave some old flags set; I accept that, since each flag is saved separately.

Tests should pin an empty stored time leading to streak 1 and a stored time equal to the argument, and a two-day gap with no controller where a claim survives a second update on the same day. They should also cover streak 7 rolling over to 1 with flags cleared, and streak 6 going to 7 with its flags kept. MenuScreenTests already sets LastLoginTimeUtcSec two days back, so the gap case fits beside it.

@@ -496,7 +496,7 @@
     /// <summary>
     /// Stored as a string because PlayerPrefs has no long type. If the key was never written,
     /// GetString returns an empty string and long.Parse throws, so NewUser must run before this is
-    /// read. UpdateLoginTime catches that exception.
+    /// read. UpdateLoginTime treats an unreadable value as a broken streak.
     /// </summary>
     public long LastLoginTimeUtcSec {
         get {
@@ -526,13 +526,34 @@
         // Uses the synced server time when available and the local clock otherwise. It starts the
         // streak at day 1 and clears claim flags 0 through 7.
         if (DoodlePlatform.IsSynServerTime()) {
-            LastLoginTimeUtcSec = DoodlePlatform.GetSynServerTimeSec();
+            StartFirstDay(DoodlePlatform.GetSynServerTimeSec());
         } else {
-            LastLoginTimeUtcSec = TimeHelper.DateTimeNow2JavaUtcSecond();
-        }
+            StartFirstDay(TimeHelper.DateTimeNow2JavaUtcSecond());
+        }
+    }
+
+    /// <summary>
+    /// Restarts the cycle at day 1. The time and the streak are written before the flags, because
+    /// SetIsClaimed saves PlayerPrefs and no save should hold a new streak with an old time.
+    /// </summary>
+    private void StartFirstDay(long utcSeconds) {
+        LastLoginTimeUtcSec = utcSeconds;
         NumConsecutiveLoginDay = 1;
         for (int i = 0; i <= 7; i++) {
             SetIsClaimed(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the stored time is missing or cannot be turned into a date.
+    /// </summary>
+    private bool TryGetLastLogin(out DateTime lastLog) {
+        try {
+            lastLog = TimeHelper.JavaUtcSecondToLocalDateTime(LastLoginTimeUtcSec);
+            return true;
+        } catch (Exception) {
+            lastLog = DateTime.MinValue;
+            return false;
         }
     }
 
@@ -570,38 +591,40 @@
     /// <summary>
     /// Compares calendar days in local time. A login on the next day extends the streak, a gap or
     /// any other different day resets it, and a login on the same day changes nothing, including
-    /// the stored time. Any exception, such as a missing stored time, is swallowed and leaves state
-    /// as it was.
+    /// the stored time. A missing or unreadable stored time counts as a gap. Exceptions are
+    /// swallowed: an unusable utcSeconds leaves state as it was, and a failed spin star reset
+    /// leaves the streak, flags and time already updated.
     /// </summary>
     public void UpdateLoginTime(long utcSeconds) {
         try {
-            DateTime lastLog = TimeHelper.JavaUtcSecondToLocalDateTime(LastLoginTimeUtcSec);
+            // Converted first, so that a bad argument never restarts the streak.
             DateTime noewTime = TimeHelper.JavaUtcSecondToLocalDateTime(utcSeconds);
+            DateTime lastLog;
+            if (!TryGetLastLogin(out lastLog)) {
+                StartFirstDay(utcSeconds);
+                BFController.Instance.model.SpinStarNum = 0;
+                return;
+            }
             Logger.D("lastLog: " + lastLog);
             Logger.D("noewTime: " + noewTime);
 
             // Next-day login: last 10th 23:00 and now 11th 08:00 raises the streak, say from 5 to
             // 6. Spin stars reset and the new time is stored.
             if (TimeHelper.IsTheSameDay(lastLog.AddDays(1), noewTime)) {
-                NumConsecutiveLoginDay++;
                 // A streak of 7 rolls over to day 1 and all claim flags are cleared, so the
                 // seven-day cycle repeats.
-                if (NumConsecutiveLoginDay == 8) {
-                    NumConsecutiveLoginDay = 1;
-                    for (int i = 0; i <= 7; i++) {
-                        SetIsClaimed(i, false);
-                    }
+                if (NumConsecutiveLoginDay == 7) {
+                    StartFirstDay(utcSeconds);
+                } else {
+                    NumConsecutiveLoginDay++;
+                    LastLoginTimeUtcSec = utcSeconds;
                 }
-                LastLoginTimeUtcSec = utcSeconds;
                 BFController.Instance.model.SpinStarNum = 0;
             } else if (lastLog.Year < noewTime.Year || lastLog.DayOfYear < noewTime.DayOfYear ||
                        lastLog.Year > noewTime.Year || lastLog.DayOfYear > noewTime.DayOfYear) {
-                NumConsecutiveLoginDay = 1;
-                for (int i = 0; i <= 7; i++) {
-                    SetIsClaimed(i, false);
-                }
+                StartFirstDay(utcSeconds);
+                // Kept last: it throws when the controller or its model does not exist.
                 BFController.Instance.model.SpinStarNum = 0;
-                LastLoginTimeUtcSec = utcSeconds;
             }
         } catch (Exception) {
 
